When entering a float account on the check receipt, the user has to type its whole code. Typing only the beginning clears the code box, even when just one account has a code starting that way, so the user must remember and retype the full code. A typed beginning that fits exactly one account should select that account, store it with the record, and show its full code and name. An exact code must always win. If the beginning fits several accounts or none, or the box is blank with no exact match, the entry is still treated as unknown, as it is today.

LookupFloatAccountByCodeAsync compares the text in txtFloatAccountCode with the Code of each float account by equality and takes the first row. When a row comes back, it sets `_floatAccountId`, copies it to `_checkRec.FloatAccountId` and writes the name. When nothing comes back, it empties the code box and leaves the earlier account in place. There is nothing between a full code and a failure, so a few correct leading characters count for no more than a typing mistake, and the user loses what they typed.

Suppose the accounts have the codes 1101, 1102 and 1205. Typing 12 finds no equal code today, so the box is emptied, although only 1205 could be meant. With the new behaviour the same 12 selects 1205: its id goes into the form field and the record, the code box becomes 1205 and its name appears beside it. Typing 11 fits both 1101 and 1102, so nothing is chosen and the box is emptied as now.

I keep the equality query as the first step and only try the beginning of the code when it finds nothing. A single prefix query would be shorter, but it would break a case that works: if 12 and 1205 are both real codes, 12 has to mean the account 12, yet a prefix search sees two candidates. Running the exact step first settles that, and it also keeps the present rule that the first row is used when several accounts share the very same code. The extra query costs something only on entries that fail today.

For the second step I fetch at most two rows. One row means the beginning is unique, two mean it is ambiguous, and any further rows would not alter the decision. Picking the first candidate in code order is tempting, but this is a financial record, and silently attaching one of several plausible accounts is worse than asking for more characters. Two accounts that share the same longer code also count as two candidates, so a beginning of that code selects neither of them.

A blank box needs its own condition. Every non-null code starts with the empty string, so in a database with a single account, leaving the box empty would select that account without the user having asked for anything. I therefore skip the second step when the text is empty or only whitespace. I do not trim the text, because the exact comparison uses it as typed and both steps should look for the same thing. Characters such as a percent sign are no concern, since Entity Framework Core treats the argument of StartsWith as literal text.

Threading matters too. The first query is awaited with ConfigureAwait(false), so the code after it may be on a pool thread, and reading the text box again there would be wrong. I read the text once before any database work and use that value for both queries. Text box writes stay inside InvokeSafe. The code box is rewritten only when a beginning was completed; an exact match leaves the user's text alone, which matters if the database compares codes without regard to case.

Selecting Code along with Id and Name lets the full code be displayed without another read, and keeping the same shape in both queries lets one success branch serve both. The comment that calls the match exact, and the one that speaks of an unknown code, have to be brought up to date. How this lookup is triggered still has to be checked: if it runs on every text change, a beginning would be completed while the user is still typing, whereas leaving the field or pressing a key suits it well.

A test should pin down five entries: a full code, a full code that is also the beginning of another, a beginning with one candidate, a beginning with two, and a blank box. For the successful ones it should check the record's account id and both boxes; for the failed ones, that the code box is empty and the previous id survives.

@@ -1,6 +1,7 @@
 /*
  * Fills and updates the float account shown on the check receipt, either from the record's saved
- * account id, from a code typed by the user or from the account linked to an invoice, and keeps
+ * account id, from a code typed by the user (in full, or just a beginning that fits a single
+ * account) or from the account linked to an invoice, and keeps
  * `_floatAccountId` and `_checkRec.FloatAccountId` in step. Text box writes after database reads
  * go through InvokeSafe where the code may be off the UI thread. The print and report methods
  * fetch data through `_reportService` for this form's Name and the record's Id, and show a message
@@ -58,14 +59,39 @@
 
         private async Task LookupFloatAccountByCodeAsync()
         {
+            // The box is read once, before any await, because the code after the first query may
+            // run off the UI thread.
+            var typedCode = txtFloatAccountCode.Text;
+            var completedFromPrefix = false;
+
             using var db = _dbFactory.CreateDbContext();
-            // The match on the code text is exact, and only Id and Name are loaded; if several
-            // rows share a code, the first one returned is used.
+            // An exact match on the code text always wins, and only Id, Code and Name are loaded;
+            // if several rows share a code, the first one returned is used.
             var fa = await db.FloatAccounts
-                .Where(x => x.Code == txtFloatAccountCode.Text)
-                .Select(x => new { x.Id, x.Name })
+                .Where(x => x.Code == typedCode)
+                .Select(x => new { x.Id, x.Code, x.Name })
                 .FirstOrDefaultAsync()
                 .ConfigureAwait(false);
+
+            // Without an exact match, the text may be the beginning of a code. Blank text is left
+            // out, since every code starts with an empty string.
+            if (fa == null && !string.IsNullOrWhiteSpace(typedCode))
+            {
+                // Two rows are enough to tell a unique beginning from an ambiguous one.
+                var candidates = await db.FloatAccounts
+                    .Where(x => x.Code.StartsWith(typedCode))
+                    .OrderBy(x => x.Code)
+                    .Select(x => new { x.Id, x.Code, x.Name })
+                    .Take(2)
+                    .ToListAsync()
+                    .ConfigureAwait(false);
+
+                if (candidates.Count == 1)
+                {
+                    fa = candidates[0];
+                    completedFromPrefix = true;
+                }
+            }
 
             if (fa != null)
             {
@@ -73,12 +99,18 @@
                 // the record.
                 _floatAccountId = fa.Id;
                 _checkRec.FloatAccountId = _floatAccountId;
-                this.InvokeSafe(() => txtFloatAccountName.Text = fa.Name ?? "");
+                this.InvokeSafe(() =>
+                {
+                    // An exact code stays as typed; a beginning is replaced by the full code.
+                    if (completedFromPrefix)
+                        txtFloatAccountCode.Text = fa.Code ?? "";
+                    txtFloatAccountName.Text = fa.Name ?? "";
+                });
             }
             else
             {
-                // An unknown code only clears the code box; `_floatAccountId` and the record keep
-                // their earlier values.
+                // An unknown code, or a beginning shared by several accounts, only clears the code
+                // box; `_floatAccountId` and the record keep their earlier values.
                 this.InvokeSafe(() => txtFloatAccountCode.Text = "");
             }
         }
